In release mode, the list panel picks whichever item is under the finger when the touch ends, even if the touch began on another item or outside the list. A player who presses one row, slides and lets go therefore selects a row they never pressed, and has no way to back out by sliding off onto another row. Please let a screen ask for a release to count only when it ends on the item where the touch began. This must be off by default, so existing screens behave as they do today. Press mode should not change.

In release mode the panel tracks the item under the finger on each call and reports it when the input count falls to zero. The only memory of the touch is lastTouchObj and lastTouchPos, and both describe the latest check. At release, SetTouchOffObject asks a single question, whether lastTouchObj is non-null, and then copies lastTouchPos into nowTouchPos. By that point nothing records where the touch began, so a deliberate tap and a slide that happens to end on a row look the same.

That matters because a selection on these panels can have consequences. The enemy selection screen, for instance, registers a once-tap delegate for tapping a monster and a twice-tap delegate for deciding on one. A player who notices a wrong press would expect to slide away and let go without choosing anything. Today that works only if the finger ends up on no item at all, which is awkward when rows sit close together.

The missing fact is the starting item, so I add a touchStartObj field and fill it in the JustTouchOn case, straight after CheckLastTouchObject has run for the new touch. Copying lastTouchObj at that point reuses the hit test that has just been done, so the start and the end of the touch are judged by the same rule. If the touch lands on no item, touchStartObj becomes null, which is exactly the value I need for a touch that starts outside the list. I considered resetting it inside ClearLastTouchObject, but that method probably also runs when the finger slides off every item, and the start would then be lost in the middle of a touch. No separate reset is needed, because every new touch overwrites the field.

The decision itself belongs at release, in SetTouchOffObject. I could instead stop updating lastTouchObj once the finger leaves the starting item, but that would change the tracking for everyone, and it would complicate a finger that slides away and comes back. Comparing only the two ends keeps the tracking as it is. A small IsAcceptableRelease helper returns true when the option is off, and otherwise compares lastTouchObj with touchStartObj. The existing null check stays in front of it, so two null references never count as a match.

Take a touch that goes down on item 1, slides to item 2 and is lifted there. Under the present lines lastTouchObj is item 2 at release, so nowTouchPos receives the position on item 2 and that item is picked. With the option on, touchStartObj is item 1 and lastTouchObj is item 2, so the condition fails, nowTouchPos is not written and retVal keeps its initial false. With the option off, the same touch still picks item 2.

Now take a touch that starts in a gap between rows and ends on item 0. Today it picks item 0. With the option on, touchStartObj is null while lastTouchObj is item 0, so the release is ignored. A touch that starts on item 1, wanders over item 2 and returns to item 1 before lifting is accepted, because both references are item 1 again. I think that is right, since the player has come back to what they pressed.

The switch is a public setter, SetReleaseOnStartItemOnly, backed by a field that starts as false, so no current caller gets a different result unless it opts in. The start item is recorded whether or not the option is on, so a screen that changes the setting during a touch gets a sensible answer at release. Press mode has no release to judge, so the setting has no effect there. The description at the top of the class says when release mode reports an item, so it needs to mention the new condition.

Tests should pin the slide from item 1 to item 2 with the option off and on, the start in a gap, the return to the starting item, and a plain tap with the option on. They should also check that nowTouchPos keeps its earlier value when a release is refused. One thing still has to be checked in the base class: a refused release should probably be treated like any call without a hit, and should not count towards a double tap.

@@ -2,7 +2,8 @@
  * Drives a radio-button list panel by working out, from camera ray hits and the input count, when
  * a touch picks one of the list items. CheckTouch chooses between press mode, which reports a hit
  * as soon as a touch lands on an item, and release mode, which tracks the item under the finger
- * each call and reports it when the input count falls to zero. Both modes write the hit's world
+ * each call and reports it when the input count falls to zero; on request, it does so only if the
+ * touch also began on that item. Both modes write the hit's world
  * position into nowTouchPos. Other methods enable or disable items, select the first enabled item
  * from a start index, and pass tap triggers on to optional delegates.
  */
@@ -37,6 +38,15 @@
     /// </summary>
     private GameObject          lastTouchObj;
     private Vector2             lastTouchPos;
+    /// <summary>
+    /// List item under the touch when it began, or null if it began outside every item. It is
+    /// overwritten at the start of each touch in release mode.
+    /// </summary>
+    private GameObject          touchStartObj;
+    /// <summary>
+    /// When true, release mode reports an item only if the touch also began on it.
+    /// </summary>
+    private bool                releaseOnStartItemOnly = false;
     /// <summary>
     /// Either delegate may stay null, and the matching trigger then does nothing.
     /// </summary>
@@ -330,6 +340,9 @@
 
                     // 最新のオブジェクトをチェックする
                     CheckLastTouchObject();
+
+                    // タッチ開始時のアイテムを覚えておく
+                    touchStartObj = lastTouchObj;
                 }
                 break;
 
@@ -392,6 +405,28 @@
         return false;
     }
 
+    /// <summary>
+    /// 離して選択する時、タッチ開始と同じアイテム上で離した場合だけ有効にするかどうかをセットする
+    /// </summary>
+    /// <param name="sw">true:開始と同じアイテムのみ有効 false:離した位置のアイテムが有効(初期値)</param>
+    public void     SetReleaseOnStartItemOnly(bool sw)
+    {
+        releaseOnStartItemOnly = sw;
+    }
+
+    // 離したアイテムを選択として扱ってよいかどうか
+    private bool IsAcceptableRelease()
+    {
+        // Without the option, the item under the finger at release is always accepted.
+        if (releaseOnStartItemOnly == false)
+        {
+            return true;
+        }
+
+        // Only the two ends of the touch count; sliding away and coming back is accepted.
+        return lastTouchObj == touchStartObj;
+    }
+
     // 離した時のオブジェクトを再取得
     private bool SetTouchOffObject()
     {
@@ -399,8 +434,8 @@
         // count is zero.
         bool retVal = false;
 
-        // lastTouchObjがあれば
-        if (lastTouchObj != null)
+        // lastTouchObjがあり、選択として扱ってよければ
+        if (lastTouchObj != null && IsAcceptableRelease())
         {
             // 再取得する。
             nowTouchPos = lastTouchPos;
